The first config that Switch gives an Agent is JSON typed by hand inside an interpolated string, with escaped quotes, doubled braces and a nested port choice. It is hard to read and easy to break. Make it as plain as the OAuth settings, with the resulting config unchanged.

Switch disposes the running Agent and starts the next one in a single statement. Inside that call it checks whether agent.config.json exists and, if not, spells out the config as text: every quote is escaped, the outer braces are doubled, and the fallback for inboundPort sits in parentheses in the middle of the string. A missed quote or brace there still compiles and only shows up once something reads the config. The constructor already does the same kind of job better, serializing an anonymous object for the OAuth settings.

I take that approach for the Agent config too, naming the result firstConfig so that the start call is short. A raw string literal would remove the escapes but still leave the JSON punctuation to me. A typed config class would probably tie this to more settings than the five wanted here. With a second use of the serializer, an import for its namespace reads better than the full name in both places, so the constructor's call gets shorter as well.

The text should come out the same. With inboundPort 5001 and a free UI port of 5000, the present string begins {"uiPort":5000,"inboundPort":5001,"allowInbound":true; the serializer writes the members in declared order without spaces, so it gives the same. With inboundPort 0, both forms ask for a second free port. The account server address holds only characters that the default encoder leaves alone. When the config file exists, both forms pass null and reserve no port, which is what a test gets when it switches back to host.Data at its end.

Order matters in one respect: the existence check and the port picks must stay after Factory?.Dispose(), as now, so that they see the state the stopped Agent leaves behind. No new test seems necessary, since every test sharing this host depends on an Agent started from this config. If one were added, it should pin the five property names and the zero-port fallback.

@@ -1,6 +1,7 @@
 extern alias stubs;
 using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Text.Json;
 using LanmeLia.Agent.Services;
 using LanmeLia.Core.Files;
 using LanmeLia.Core.Files.Plain;
@@ -40,7 +41,7 @@
         _stubs.StartAsync().GetAwaiter().GetResult();
         Stubs = _stubs.Urls.First().TrimEnd('/');
         var oauth = Path.Combine(Data, "oauth.json");
-        File.WriteAllText(oauth, System.Text.Json.JsonSerializer.Serialize(new
+        File.WriteAllText(oauth, JsonSerializer.Serialize(new
         {
             googleClientId = "test-google", googleClientSecret = "test-secret", microsoftClientId = "test-microsoft",
             googleAuthBase = Stubs + "/google/oauth", googleApiBase = Stubs + "/google",
@@ -60,8 +61,16 @@
     public void Switch(string data, int inboundPort = 0)
     {
         Factory?.Dispose();
-        Factory = AgentHost.Start(data, File.Exists(Path.Combine(data, "agent", "agent.config.json")) ? null
-            : $"{{\"uiPort\":{AgentHost.FreePort()},\"inboundPort\":{(inboundPort > 0 ? inboundPort : AgentHost.FreePort())},\"allowInbound\":true,\"language\":\"en\",\"cloudUrl\":\"{Stubs}/lanmelia\"}}");
+        // Only a folder without a config gets one.
+        var firstConfig = File.Exists(Path.Combine(data, "agent", "agent.config.json")) ? null : JsonSerializer.Serialize(new
+        {
+            uiPort = AgentHost.FreePort(),
+            inboundPort = inboundPort > 0 ? inboundPort : AgentHost.FreePort(),
+            allowInbound = true,
+            language = "en",
+            cloudUrl = Stubs + "/lanmelia",
+        });
+        Factory = AgentHost.Start(data, firstConfig);
         Rt = Factory.Services.GetRequiredService<AgentRuntime>();
         Files = Factory.Services.GetRequiredService<FileService>();
     }
